The PIN check for the guest screen connection window is only tested in the prod menu. The test presses button 0 and expects the connection dialog, but in dev and test releases the menu begins with the GuestScreen configurator button. Nothing checks that the connection button still demands an administrator PIN in those releases, which are exactly the builds testers use. I want the connection test to run under prod, dev and test. It should find the connection button by its caption, not by its position, and clean up the release variable the same way the menu test does.

Two tests here depend on the menu layout. `ConfiguratorButtonOnlyForDevAndTestReleases` sets `PLUGIN_RELEASE_TYPE` and checks the exact button captions. With no release type the menu is just "Гостевой экран. Подключение приложения". With "dev" or "test" it is "DEV | Конфигурация GuestScreen" followed by that same connection caption. `ConnectionWindowOpensOnlyForAnAdministratorPin` is a plain fact. It never sets the variable, and it calls `run.Host.PressButton(0, ...)`, with a comment saying button 0 is the connection button in prod. So the PIN guard is only checked for the prod layout.

That is the gap. The first theory's own data shows that under "dev" or "test", index 0 is the configurator. If someone later wires the connection button differently for non-prod menus, or drops the administrator check there, no test would notice. Under "dev", a hardcoded 0 would press "DEV | Конфигурация GuestScreen", not the connection button. So I cannot just turn the fact into a theory and keep the index.

I want the connection test to be a theory over the same three release types as the menu theory: null, "dev" and "test". Each case looks up the connection button by caption, and the assertions stay as they are. With null the lookup gives index 0, so the prod case presses exactly what it presses today. With "dev" or "test" it gives index 1. I also assert first that the caption is among `run.Host.Buttons`. Without that, a missing button would turn into an index of -1 and a confusing failure inside `PressButton`, not a clear message. The two `PressButton` calls, the single "Ошибка" dialog after 2222, the absence and then presence of "ShowGuestScreenConnection" in the log, and the empty `TakeLines` after 1111 are all kept. This tightens the checks without loosening any of them.

The other option the code hints at is a second `InlineData` column carrying the expected index (0 for prod, 1 for dev and test). I don't want that. It copies the layout that the menu theory already pins, so a future reordering would have to be fixed in two places. Looking the button up by caption keeps the test about the PIN guard, and the menu theory remains the only place that cares about order.

Both theories now need the same environment handling. The variable is set before `PluginRun` starts and cleared in `finally`, so later tests in the run see prod. Copying the try/finally into the second test would duplicate the comment that explains why. Instead I move the pattern into one private static helper. It sets `PLUGIN_RELEASE_TYPE`, runs an `Action`, and always resets the variable to null. The comment about the variable being read on each access moves onto that helper. The menu theory's body becomes a call to it, and its behaviour does not change. The `using var run` now sits inside the lambda, so the run is still disposed before the variable is cleared, in the same order as the `using` inside the old `try`.

To keep one copy of the caption I add two private constants: the connection caption and the configurator caption. The menu theory's `InlineData` arrays use them. Const strings are valid inside attribute array initialisers, so the data stays the same, character for character. The connection theory looks up the same constant, so the two tests cannot drift apart on the wording.

Lookup uses `run.Host.Buttons.ToList().IndexOf(...)`. `Buttons` is already compared to a `string[]` with `Assert.Equal`, so it is an enumerable of strings. The test project evidently has implicit usings, because `File`, `Path` and `List` appear here without explicit imports, so `System.Linq` should be available without a new `using`. I should still confirm that when building.

Edge cases. The parameter is a nullable-in-practice `string`, just like the existing theory's `releaseType`, so passing null matches current style. The failing path of each case still needs exactly one output line carrying a "dialog" value of "Ошибка". If dev builds ever showed extra lines on a wrong PIN, this test would now say so, which is what I want. The third test, about the configurator logging a broken config, builds its view model directly and never reads the menu, so it stays as it is.

Results after the change: `ConnectionWindowOpensOnlyForAnAdministratorPin(null)` presses index 0 with 2222, then with 1111, the same as today. `ConnectionWindowOpensOnlyForAnAdministratorPin("dev")` and `("test")` find the caption at index 1 and run the same two-step check there. The menu theory still expects the same three caption lists.

@@ -9,43 +9,48 @@
 
 public class MenuTests
 {
+    private const string ConnectionButton = "Гостевой экран. Подключение приложения";
+    private const string ConfiguratorButton = "DEV | Конфигурация GuestScreen";
+
     [Theory]
-    [InlineData(null, new[] { "Гостевой экран. Подключение приложения" })]
-    [InlineData("dev", new[] { "DEV | Конфигурация GuestScreen", "Гостевой экран. Подключение приложения" })]
-    [InlineData("test", new[] { "DEV | Конфигурация GuestScreen", "Гостевой экран. Подключение приложения" })]
+    [InlineData(null, new[] { ConnectionButton })]
+    [InlineData("dev", new[] { ConfiguratorButton, ConnectionButton })]
+    [InlineData("test", new[] { ConfiguratorButton, ConnectionButton })]
     public void ConfiguratorButtonOnlyForDevAndTestReleases(string releaseType, string[] buttons)
     {
-        // The variable is read on each access, so it is set before start and cleared in finally so
-        // that later tests see prod.
-        Environment.SetEnvironmentVariable("PLUGIN_RELEASE_TYPE", releaseType);
-        try
+        WithReleaseType(releaseType, () =>
         {
             using var run = new PluginRun().Start();
             Assert.Equal(buttons, run.Host.Buttons);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PLUGIN_RELEASE_TYPE", null);
-        }
+        });
     }
 
-    [Fact]
-    public void ConnectionWindowOpensOnlyForAnAdministratorPin()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("dev")]
+    [InlineData("test")]
+    public void ConnectionWindowOpensOnlyForAnAdministratorPin(string releaseType)
     {
-        using var run = new PluginRun().Start();
+        WithReleaseType(releaseType, () =>
+        {
+            using var run = new PluginRun().Start();
 
-        // Button 0 is the connection button in prod; the PIN 2222 is not an administrator's, so
-        // only the error dialog may appear.
-        run.Host.PressButton(0, "2222");
+            // The connection button is first in prod but follows the configurator in dev and test,
+            // so it is looked up by caption; the PIN 2222 is not an administrator's, so only the
+            // error dialog may appear.
+            Assert.Contains(ConnectionButton, run.Host.Buttons);
+            var connection = run.Host.Buttons.ToList().IndexOf(ConnectionButton);
+            run.Host.PressButton(connection, "2222");
 
-        Assert.Equal("Ошибка", (string)Assert.Single(run.TakeLines())["dialog"]);
-        Assert.DoesNotContain("ShowGuestScreenConnection", run.Log());
+            Assert.Equal("Ошибка", (string)Assert.Single(run.TakeLines())["dialog"]);
+            Assert.DoesNotContain("ShowGuestScreenConnection", run.Log());
 
-        // 1111 is the administrator PIN that PluginRun gives the host.
-        run.Host.PressButton(0, "1111");
+            // 1111 is the administrator PIN that PluginRun gives the host.
+            run.Host.PressButton(connection, "1111");
 
-        Assert.Empty(run.TakeLines());
-        Assert.Contains("ShowGuestScreenConnection", run.Log());
+            Assert.Empty(run.TakeLines());
+            Assert.Contains("ShowGuestScreenConnection", run.Log());
+        });
     }
 
     [Fact]
@@ -74,6 +79,24 @@
     }
 
     /// <summary>
+    /// Runs the body with PLUGIN_RELEASE_TYPE set to the given release type. The variable is read
+    /// on each access, so it is set before the body starts and cleared in finally so that later
+    /// tests see prod.
+    /// </summary>
+    private static void WithReleaseType(string releaseType, Action body)
+    {
+        Environment.SetEnvironmentVariable("PLUGIN_RELEASE_TYPE", releaseType);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PLUGIN_RELEASE_TYPE", null);
+        }
+    }
+
+    /// <summary>
     /// The least screen the view model needs for its router.
     /// </summary>
     private sealed class RoutingScreen : IScreen
